Date parameters are always converted to text as yyyy-MM-dd, but receiving systems may expect another layout such as dd.MM.yyyy. Let administrators choose the date format per parameter in the configuration. Parameters with no format, or a blank one, must keep today's output.

DateParameterToString formats every DateTime with the literal "yyyy-MM-dd" and the invariant culture, and returns null for anything else. The layout is fixed in code, so an administrator whose target expects day-first dates cannot get them through configuration. The method is virtual, so a subclass could override it, but that means writing code for something that is really a property of the individual parameter.

I add an optional DateFormat setting to Parameter<T>, declared like DefaultValueMode with a backing field, a DataMember and a JsonConfEditor, and let DateParameterToString read it. A format argument on the method would only move the question to its callers, and the configuration would still have no place for the answer. The invariant culture stays, so the text depends on the configured format and not on the server's regional settings. The editor shows the setting for every parameter type, because the type is the generic T and I have no value name here to write a ShowWhen condition against. The help text therefore says that the setting applies to date values.

For 16 April 2015 12:00, the present code gives "2015-04-16" whatever the administrator wants. With DateFormat set to "dd.MM.yyyy", the new code gives "16.04.2015". With DateFormat unset it still gives "2015-04-16". Existing configurations have no such member, so the property is null for them, and IsNullOrWhiteSpace sends null and blank text alike to the old layout. The fallback sits in the conversion rather than in the getter, so the property keeps reporting exactly what was configured.

A format may include time specifiers, in which case the time part is no longer dropped, so the comment in the method has to change too. A malformed format such as "q" makes DateTime.ToString throw a FormatException, which I leave visible rather than silently sending a date in the wrong layout. Tests should pin down the unset, blank and "dd.MM.yyyy" cases, and that null and non-DateTime values still give null when a format is set. Any subclass that overrides DateParameterToString would bypass the setting, which still has to be checked.

@@ -58,6 +58,11 @@
         private DefaultValueMode _defaultValueMode;
 
         /// <summary>
+        /// Backing field for <see cref="DateFormat"/> property.
+        /// </summary>
+        private string _dateFormat;
+
+        /// <summary>
         /// Parameter name.
         /// </summary>
         [DataMember(Order = 0, Name = "Name")]
@@ -289,6 +294,20 @@
         {
             get { return this._defaultValueMode; }
             set { this._defaultValueMode = value; }
+        }
+
+        /// <summary>
+        /// Format used when a date value is converted to string. When empty, yyyy-MM-dd is used.
+        /// </summary>
+        [DataMember(Order = 30, Name = "DateFormat")]
+        [JsonConfEditor(
+            Label = "Date format",
+            HelpText = "Format for date values, for example dd.MM.yyyy. Applies only to date values.",
+            DefaultValue = "yyyy-MM-dd")]
+        public string DateFormat
+        {
+            get { return this._dateFormat; }
+            set { this._dateFormat = value; }
         }
 
         /// <summary>
@@ -563,9 +582,11 @@
         protected virtual string DateParameterToString(object value)
         {
             // Any non-DateTime value, such as a string read from the vault, gives null rather than
-            // an error. DateTime values are formatted as ISO dates with the invariant culture, so
-            // 16 April 2015 12:00 becomes "2015-04-16" and the time part is dropped.
-            return value == null ? null : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null;
+            // an error. DateTime values are formatted with DateFormat and the invariant culture.
+            // Without a configured format they become ISO dates, so 16 April 2015 12:00 gives
+            // "2015-04-16" and the time part is dropped.
+            string format = string.IsNullOrWhiteSpace(this.DateFormat) ? "yyyy-MM-dd" : this.DateFormat;
+            return value == null ? null : value is DateTime ? ((DateTime)value).ToString(format, System.Globalization.CultureInfo.InvariantCulture) : null;
         }
 
         protected virtual string NumberParameterToString(object value)
